The backend screens can only list trade and clearing records one terminal at a time. Someone reviewing a day's card issues, payments or note-box clearings across the hospital has to call each query once per terminal and merge the results by hand. Today an empty terminal number quietly returns nothing, or "no clearing record". Leaving the terminal number empty on the read queries should instead return the matching rows of every terminal, in a stable order. Queries that name a terminal must behave exactly as they do now, and writes still need a named terminal.

Every read in this service filters on TerminalNo = @TerminalNo. The four trade queries share Trades, which selects from TradeRecord by terminal, trade type and a BETWEEN window on TradeTime. GetPrepayClearRecordInfo does the same against ClearRecord with ClearTime. GetLatestClearInfo takes the newest ClearRecord row for one terminal by ClearNo. No query offers a wider scope, so a backend view of all terminals costs one round trip per terminal. Each of those trips also opens Terminal.db and runs the whole Terminal.sql script again, because that is how Db works.

When a caller leaves TerminalNo empty today, the results are not useful. If it is null, the comparison TerminalNo = NULL is never true in SQL. If it is an empty string, no real terminal matches it. Either way the trade and clearing lists come back empty. GetLatestClearInfo then falls through to Code 1 with "无清分记录", which tells a user there are no clearings at all. That answer is misleading, and it is the natural place to hang the wider scope. An empty terminal number currently has no meaning, so giving it the meaning "all terminals" breaks nothing a caller can rightly depend on.

I want one shared condition that all three read statements use in place of TerminalNo = @TerminalNo. I'll make it a private const string on the class: (IFNULL(@TerminalNo, '') = '' OR TerminalNo = @TerminalNo). IFNULL folds null and the empty string into one case, so both spellings of "no terminal" widen the query. A named terminal makes the left side false and leaves exactly the old comparison. The same IFNULL-with-empty-string idiom already appears in DoClearNoteBox, so it fits the file. The condition also holds if TerminalNo turns out to be numeric: SQLite never treats a number as equal to '', so a numeric terminal number always takes the exact-match branch.

I also considered a separate "all terminals" method or flag. A new method would have to appear on IHospital_XXXX to be reachable, because Base.cs holds the service through that interface. A flag would have to go on the input types, which live in the query assemblies. Both options widen the surface outside this class. Reusing the empty value needs no new type or member that callers must learn.

Because the condition sits in one constant, each statement now concatenates it, as in "SELECT * FROM TradeRecord WHERE " + TerminalFilter + " AND TradeType = @tradeType". The parameters do not change. Trades already passes TerminalNo in its anonymous object. GetPrepayClearRecordInfo and GetLatestClearInfo pass the input itself, which carries TerminalNo. Dapper binds a repeated @TerminalNo by name, so using it twice in one condition is fine.

Ordering needs one change. Trades orders by TradeTime only. Within one terminal that is as stable as it ever was, but across terminals two trades at the same second could come back in either order. I'll order by TradeTime, TerminalNo. For a single terminal the second key is constant, so the order there is unchanged. The clearing list orders by ClearNo, which is unique across the whole table, so it already gives a stable order across terminals and needs nothing more. GetLatestClearInfo with an empty terminal simply returns the row with the highest ClearNo overall, which is the latest clearing anywhere.

The writes stay as they are. UpdateCardCount, UploadClear and UploadInspectionRecord store whatever terminal they are given. DoClearNoteBox must keep matching exactly one terminal, because it both sums Prepay trades and finds the previous clearing by TerminalNo = @TerminalNo. Clearing "all terminals" in one row would break the per-terminal chain that later clearings rely on. So I leave that statement alone and only make the file header say that writes always name one terminal, while the reads accept an empty TerminalNo. The comments on GetLatestClearInfo and Trades get a sentence each about the empty case, so they no longer imply a single terminal.

Here is an example. Terminal T01 has a Pay trade at 2024-01-01 10:00 and terminal T02 has one at 10:05. GetPayRecordInfo with TerminalNo empty and the day as the period returns an empty Records today. Under the new condition it returns both rows, T01's first. With TerminalNo T01 it returns only the 10:00 row, before and after the change. In a second example, T01 has ClearNo 3 and T02 has ClearNo 4. GetLatestClearInfo with an empty TerminalNo answers Code 1 today. Afterwards it returns the ClearNo 4 row, and with T01 it still returns ClearNo 3.

There are edge cases. An empty table still yields Code 1 and the same message, because FirstOrDefault is still null. A period with no matching trades still returns an empty Records array. Whitespace-only terminal numbers are not treated as empty. That is deliberate, because trimming would guess at data and the existing comparison never trimmed either.

A test should pin down several things. Two terminals' Pay trades in one period should both come back for an empty TerminalNo, ordered by time and then terminal. A named terminal should still see only its own rows. GetPrepayClearRecordInfo with an empty TerminalNo should list clearings of several terminals in ClearNo order. GetLatestClearInfo with an empty TerminalNo should return the highest ClearNo across terminals and still give Code 1 on an empty table. The existing DoClearNoteBox expectations, amounts 2, 1 and 4 giving 7 and then 0, should keep holding, since that statement is untouched.

The tests that call Hospital_XXXX.Db directly with their own SQL and an anonymous terminalNo object are unaffected. Db itself does not change, and the new condition only lives inside this class's own statements.

@@ -1,7 +1,8 @@
 /*
  * Runs the terminal service against a local SQLite file, where each method sends one SQL statement
- * through Db. Writes store card counts, clearings and inspections. Reads return one terminal's
- * trade or clearing rows, and the four trade queries share Trades. DoClearNoteBox depends on
+ * through Db. Writes store card counts, clearings and inspections, always for one named terminal.
+ * Reads return one terminal's trade or clearing rows, or the rows of every terminal when the
+ * input leaves TerminalNo empty (null or ""), and the four trade queries share Trades. DoClearNoteBox depends on
  * earlier clearings, because it sums only Prepay trades made after the terminal's latest clearing.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public class Hospital_XXXX : IHospital_XXXX
     {
+        /// <summary>
+        /// Terminal condition shared by the read statements. A named terminal keeps the exact
+        /// TerminalNo = @TerminalNo match; a null or empty TerminalNo matches every terminal.
+        /// Each statement that uses it must bind @TerminalNo.
+        /// </summary>
+        private const string TerminalFilter = "(IFNULL(@TerminalNo, '') = '' OR TerminalNo = @TerminalNo)";
+
         /// <summary>
         /// Opens Terminal.db in the base directory and runs the whole Terminal.sql script before
         /// the query. It then maps the rows with Dapper and disposes the connection. Plain writes
@@ -62,8 +70,8 @@
         public ResultBase GetLatestClearInfo(GetLatestClearInfoIn input)
         {
             // A found row becomes DoClearNoteBoxOut. With no row, the caller gets Code 1 and a
-            // message instead.
-            return Db<DoClearNoteBoxOut>("SELECT * FROM ClearRecord WHERE TerminalNo = @TerminalNo ORDER BY ClearNo DESC LIMIT 1", input)
+            // message instead. An empty TerminalNo asks for the latest clearing of any terminal.
+            return Db<DoClearNoteBoxOut>("SELECT * FROM ClearRecord WHERE " + TerminalFilter + " ORDER BY ClearNo DESC LIMIT 1", input)
                 .FirstOrDefault() ?? new ResultBase { Code = 1, Message = "无清分记录" };
         }
 
@@ -90,14 +98,16 @@
         private static T Trades<T>(PeriodIn input, string tradeType) where T : RecordsOut, new()
         {
             // An anonymous parameter object is needed because the trade type is not on the input.
-            // BETWEEN includes both ends, so a trade exactly at EndTime is returned.
-            return new T { Records = Db<object>("SELECT * FROM TradeRecord WHERE TerminalNo = @TerminalNo AND TradeType = @tradeType"
-                + " AND TradeTime BETWEEN @BeginTime AND @EndTime ORDER BY TradeTime", new { input.TerminalNo, tradeType, input.BeginTime, input.EndTime }) };
+            // BETWEEN includes both ends, so a trade exactly at EndTime is returned. An empty
+            // TerminalNo lists every terminal, and TerminalNo then orders trades made at the same time.
+            return new T { Records = Db<object>("SELECT * FROM TradeRecord WHERE " + TerminalFilter + " AND TradeType = @tradeType"
+                + " AND TradeTime BETWEEN @BeginTime AND @EndTime ORDER BY TradeTime, TerminalNo", new { input.TerminalNo, tradeType, input.BeginTime, input.EndTime }) };
         }
 
         public GetPrepayClearRecordInfoOut GetPrepayClearRecordInfo(GetPrepayClearRecordInfoIn input)
         {
-            return new GetPrepayClearRecordInfoOut { Records = Db<object>("SELECT * FROM ClearRecord WHERE TerminalNo = @TerminalNo"
+            // An empty TerminalNo lists every terminal's clearings; ClearNo is unique, so the order stays stable.
+            return new GetPrepayClearRecordInfoOut { Records = Db<object>("SELECT * FROM ClearRecord WHERE " + TerminalFilter
                 + " AND ClearTime BETWEEN @BeginTime AND @EndTime ORDER BY ClearNo", input) };
         }
 
